An active Export command in the safety project's XML has to name its format. If the Format element is left out, the command fails on a null reference and only an unhelpful error is collected, although the project already has a notion of a default format when it writes its template. Let an Export command omit Format and have it export in that same default, so hand-written automation XML can stay short. If the project reports no usable format, the collected error should say so. A Format element that is present, even a blank one, must behave as it does today.

When an Export command is active, the reading side selects its File and Format children and hands nvFileName.Value and nvFormat.Value straight to Project.Export. SelectSingleNode returns null when the child does not exist, so a command without Format ends in a null reference before Project.Export is even entered. The comment above it says as much: a missing Active, File or Format child throws, and the command is skipped.

For Active and File that is reasonable, since nothing can be guessed for them. Format is different. The writing side already works out a default: it walks Project.GetSupportedExportFormats() and keeps the first entry that is not null or whitespace, with the comment "use the first format as default". So the project has an answer to "which format if none is named", but that answer lives in a local variable of the writer, and the reader cannot get at it.

I therefore want one definition of the default that both sides use. The selection moves into a small private method, GetDefaultExportFormat, and the writer calls it where it used to track cmds inside its loop. Repeating the loop in the reader would also work, but then the proposed default and the applied default could drift apart. The alternative of a constant format name is worse still, because the set of formats comes from the project. The price is that writing the template asks the project for its formats twice, which I accept for what is probably a short list.

I keep the shape of the selection exactly as it is, replacing the candidate while it is still blank, rather than returning early on the first good one. The two differ only when every reported format is blank: the present loop ends up with the last of them, and an early return would give an empty string. There is no reason for the template to change even in that odd case.

The harder question is a Format element that exists but is blank. Today its text goes to Project.Export unchanged, and I do not know from here what the project does with an empty format; it may well have a meaning there, and that would have to be checked before touching it. So only an absent element gets the default. That way no command that reaches Project.Export today reaches it with different arguments. Only commands that fail now are affected.

Two examples, with a project that reports A and B. An active command with File set to out.x and no Format fails today on nvFormat.Value, and no export is attempted; afterwards format is "A" and the call is Project.Export("out.x", "A"), whose return value is ORed into result like any other. An active command with File out.x and Format B calls Project.Export("out.x", "B") both before and after.

If the project reports no formats, or only blank ones, the fallback has nothing to offer. Passing an empty string on would turn what is an error today into a call with an unclear outcome, so I throw an InvalidOperationException whose text says that the command has no Format and the project has no default. It is raised at the same spot as the present failure, so it is wrapped and collected in the same way and the remaining commands still run. Only the inner exception changes, from a bare null reference to something a user can act on. A missing File or Active keeps failing as it does now, and the comment about missing children has to be corrected so that it no longer lists Format.

The constructor is untouched, so TcTreeItemSafetyAdapterFactory keeps creating the adapter with the node and sub type as before. Tests should pin down that an omitted Format exports with the first non-blank reported format, that an explicit Format and a blank one are passed through as written, and that an omitted Format with no usable formats adds one error while a following valid command is still exported. One more check is worth having: the format proposed in the template equals the one used when Format is omitted, since that agreement is the point of sharing the method.

@@ -5,7 +5,8 @@
  * reading, it runs Export, multi-setting and documentation commands, in that order, and ORs their
  * results. Commands are found either directly under the definition element or inside Commands. A
  * command that throws is wrapped and collected in the error list, so the remaining commands still
- * run.
+ * run. An active Export command without a Format element uses the default format that the
+ * template proposes.
  */
 namespace Privalix.SALDesigner.Automation
 {
@@ -116,20 +117,13 @@
 
             writer.WriteStartElement(XML_CMD_EXPORT);
 
-            // Holds the default format: the first reported format that is not null or whitespace.
-            // It stays empty if the project reports no formats.
-            var cmds = string.Empty;
+            // The same default that OnExportFiles applies to a command without a Format element.
+            var cmds = GetDefaultExportFormat();
             // Example: formats A and B build "Possible formats: A; B;", which becomes "Possible
             // formats: A; B" once the trailing ';' is trimmed below.
             var sb = new System.Text.StringBuilder("Possible formats:");
             foreach (string fmt in Project.GetSupportedExportFormats())
             {
-                if (string.IsNullOrWhiteSpace(cmds))
-                {
-                    // use the first format as default
-                    cmds = fmt;
-                }
-
                 sb.Append(" ");
                 sb.Append(fmt);
                 sb.Append(";");
@@ -169,15 +163,22 @@
             {
                 try
                 {
-                    // A missing Active, File or Format child yields a null node and then an
-                    // exception. A non-boolean Active text also throws. Both are caught below, so
-                    // only this command is skipped.
+                    // A missing Active or File child yields a null node and then an exception. A
+                    // non-boolean Active text also throws. Both are caught below, so only this
+                    // command is skipped.
                     if (XmlConvert.ToBoolean(cmd.SelectSingleNode(XML_CMD_ACTIVE).Value))
                     {
                         var nvFileName = cmd.SelectSingleNode(XML_CMD_EXPORT_PARAM_FILE);
                         var nvFormat = cmd.SelectSingleNode(XML_CMD_EXPORT_PARAM_FORMAT);
 
-                        result |= Project.Export(nvFileName.Value, nvFormat.Value);
+                        // Only an absent Format is replaced; a blank one is passed on as it is.
+                        var format = nvFormat != null ? nvFormat.Value : GetDefaultExportFormat();
+                        if (nvFormat == null && string.IsNullOrWhiteSpace(format))
+                        {
+                            throw new InvalidOperationException("The Export command has no Format and the project reports no default format.");
+                        }
+
+                        result |= Project.Export(nvFileName.Value, format);
                     }
                     else
                     {
@@ -193,6 +194,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first reported format that is not null or whitespace. The result is empty if
+        /// the project reports no formats.
+        /// </summary>
+        private string GetDefaultExportFormat()
+        {
+            var format = string.Empty;
+            foreach (string fmt in Project.GetSupportedExportFormats())
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    format = fmt;
+                }
+            }
+
+            return format;
         }
 
         /// <summary>
